Changing who owns the playing queue fails with CAST_MODE_BUSY whenever a client edit happens to be in flight, even one about to finish. The caller is told to let the edit finish but has no means of waiting for that, so it can only retry blindly. Let a caller state how long it is prepared to wait for running edits, with the change beginning as soon as they are done and the same CAST_MODE_BUSY refusal if they are not. A caller whose own edit is in the way should be refused at once. Callers that state no time must keep today's immediate answer.

BeginChange takes the gate, throws CAST_MODE_CHANGING if a change is already pending, and throws CAST_MODE_BUSY if _writers is not zero. The comment there says so plainly: refuse rather than wait. The message asks the caller to let the edit finish, yet nothing tells the caller when that happens. The two Dispose methods that lower _writers do so silently under the gate, so the only recourse is to call again and hope to land in a gap.

The authority is the right place to wait, because it alone knows the count and owns the lock that protects it. A retry loop in a caller would have to pick a polling interval and could miss a short gap between two edits. I also don't want a public writer count: a caller could read zero and still lose the race before its next call. Waiting on the gate with Monitor.Wait closes that hole, since the thread holds the gate again when it wakes and keeps it while the change and writer checks run.

So I keep the parameterless BeginChange and have it pass TimeSpan.Zero to an overload that takes a patience. I prefer an overload to an optional parameter because the existing signature stays exactly as it is. With zero patience the remaining time is never positive, the loop breaks on its first pass, and the same two checks follow in the same order. The wait has to be bounded: a negative patience is rejected with ArgumentOutOfRangeException, which also rules out the infinite timeout value of minus one millisecond, and so is anything above int.MaxValue milliseconds, which Monitor.Wait would not accept anyway.

Take one edit in flight that ends after 300 ms. Today BeginChange throws CAST_MODE_BUSY immediately, whatever the caller would have tolerated. With a patience of two seconds, the loop sees _writers at 1, waits, is woken when the edit is disposed and _writers drops to 0, and falls through both checks after roughly 300 ms. If the edit runs for five seconds instead, the loop gives up after about two and the caller gets CAST_MODE_BUSY with the same message as now.

Waking up needs a signal, so both places that lower _writers also pulse the gate, which they already hold at that moment. I pulse on every decrement instead of only at zero: the loop rechecks the count anyway, and two plain lines are easier to trust than two conditions. The remaining time is recomputed from a Stopwatch on each pass, so a stream of edits ending one by one cannot stretch the wait beyond what was asked. PulseAll matters because two callers may be waiting together. The first to regain the gate can take the change; the other then finds _change set, leaves the loop and gets CAST_MODE_CHANGING without using up its patience.

One case would be a pointless stall: a caller that runs inside its own request, where that request has already started writing. Its writer cannot go away while its own flow is blocked, so waiting only postpones the refusal. I look at Current.Value once under the gate and skip the wait when that request belongs to this authority, has started and has not ended. That caller gets CAST_MODE_BUSY straight away, as it does today.

Two limits are worth stating. Nothing in the loop holds back new edits, so steady client traffic can exhaust the patience; I accept that, because turning edits away before a change has begun would alter what clients see. The wait also blocks its thread. UiMarshal carries requests into continuations, so an edit probably depends on the UI thread at times, and a caller waiting on that thread would then run out its whole patience. The bound keeps this from becoming a deadlock, and the summary says that the call blocks.

Refusals reach REST clients as a 409 carrying the code, so I add no new code and only reword the description of CAST_MODE_BUSY. Tests should pin down an immediate refusal without a patience, success once both a request and a mutation handle are disposed during the wait, refusal after the patience passes, an immediate refusal inside the caller's own started request, CAST_MODE_CHANGING for the second of two waiters, and rejection of a negative patience.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using PRIVIVIK.Cast;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// CAST_DEDICATED for Dedicated mode; CAST_MODE_CHANGING during an unconfirmed change;
-        /// CAST_MODE_BUSY when a change must wait for in-flight edits; CAST_QUEUE_CHANGED when
+        /// CAST_MODE_BUSY when in-flight edits do not finish within the time a change was
+        /// given to wait, which is none unless the caller states one; CAST_QUEUE_CHANGED when
         /// ownership moved after a request had already started.
         /// </summary>
         public string Code { get; }
@@ -280,8 +282,38 @@
         /// </summary>
         public Change BeginChange()
         {
-            lock (_gate)
-            {
+            return BeginChange(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Enters a confirmation like BeginChange(), but gives client edits already in flight
+        /// up to the given time to finish before refusing with CAST_MODE_BUSY. Blocks the
+        /// calling thread meanwhile; never waits when the caller's own request is such an edit.
+        /// </summary>
+        public Change BeginChange(TimeSpan patience)
+        {
+            if (patience < TimeSpan.Zero || patience.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("patience");
+            }
+
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (_gate)
+            {
+                // The caller's own edit cannot end while the caller is blocked here.
+                Request own = Current.Value;
+                bool ownEdit = own != null && own.Authority == this && own.Started && !own.Ended;
+                while (_writers != 0 && _change == null && !ownEdit)
+                {
+                    TimeSpan left = patience - waited.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    // Releases the gate while waiting; every edit that ends pulses it.
+                    Monitor.Wait(_gate, left);
+                }
+
                 if (_change != null)
                 {
                     throw new NativeQueueAuthorityException(
@@ -290,7 +322,7 @@
                 }
                 if (_writers != 0)
                 {
-                    // A client edit is in flight; refuse rather than wait.
+                    // A client edit outlasted the patience or is the caller's own; refuse.
                     throw new NativeQueueAuthorityException(
                         "CAST_MODE_BUSY",
                         "A client queue edit is still running. Let it finish before changing ownership.");
@@ -393,6 +425,7 @@
                         if (_owned.Started)
                         {
                             _owned.Authority._writers--;
+                            Monitor.PulseAll(_owned.Authority._gate);
                         }
                     }
                 }
@@ -417,6 +450,7 @@
                     lock (authority._gate)
                     {
                         authority._writers--;
+                        Monitor.PulseAll(authority._gate);
                     }
                 }
             }
